The async function proxy nodes give a graph no way to tell whether Result belongs to the current run. While the delegate's task is pending, or after it faults or is cancelled, Result is simply not written, so a reader may be looking at an old or empty value. With object results, a genuine null looks the same as no result at all. Each async function proxy, with value or object results, should offer a boolean output that is true only once the latest call has delivered its Result. Result itself and the way failures surface must stay as they are.

The four async function proxies share one tail in Execute: they await the delegate with the six arguments, then write the awaited value to Result. That is the only output write in those lines. If the task faults or is cancelled, the await rethrows and the write never happens, which a comment in the 000B value variant already says. Nothing on the node records that this took place, and nothing marks the time between the call and the completion either.

The trouble is that Result alone cannot carry that information. For an unmanaged TResult every value is a legal answer, so zero or false may be a real result or just a slot nobody has written. For the object variants the comment in 000B says null is written without a check, so null is a legal answer too. A graph that reads the output while the task is pending, or from a failure path, has to guess.

I want a second output, a ValueOutput<bool> named HasResult, on all four of these nodes. Execute writes false to it just before calling the delegate and true just after Result has been written. The order matters at both ends. Writing false before the call covers a delegate that throws before it even returns a task, as well as one whose task fails later. Writing true after Result means the flag never announces a value that has not been stored yet.

Take a value variant with TResult as int, run twice in the same context. The first task yields 5 and the second faults. Under the present lines the first run writes 5, the second writes nothing, and a reader afterwards most likely still sees 5 with no hint that it is stale. Under the new lines the first run leaves Result at 5 and HasResult true. The second sets HasResult to false before the call, the await rethrows, and the flag stays false. Now take an object variant with TResult as string whose task yields null: today Result receives null and looks empty, while afterwards it still receives null but HasResult is true, so the null is a real answer.

One alternative is to reset Result to default(TResult) before the call. That would change what existing readers get during a pending run, and it would not settle the question, because default is itself a possible result. Another is to catch the exception and report it through an output, but then the Task returned by Execute would no longer fault, and whatever handles that failure today would stop seeing it. Exposing the Task goes against the comment on Result in the 000C value variant, which says the Task never appears on an output. A flag leaves all three points alone.

The false write goes after the arguments have been evaluated, not at the top of Execute. An input that happens to depend on the node's own flag therefore still sees the state left by the previous run, and the existing reads are undisturbed. The consequence is that if evaluating an input throws, the flag keeps its earlier value; I accept that, because the delegate has not been called and the flag describes the latest call.

I declare the new port after Result, so that anything that enumerates outputs in declaration order probably still finds Result in its old position. If there are bindings that list the ports of these nodes explicitly, it has to be checked whether they need the extra output. The constructors must create HasResult with the node as owner, just as they do for Result, otherwise the first write would hit null. The 000B value comments on the skipped write and on the constructor need rewording, since both speak of a single output.

Tests should pin down each of the four nodes using a task completed by hand: HasResult is false while the task is pending, and true together with the right Result once it completes. A faulted task and a cancelled one should leave HasResult false after an earlier successful run, leave Result unwritten, and still fault or cancel the Task from Execute. For the object variants, a task that yields null should give HasResult true. A delegate that throws outright should end with false as well.

@@ -47,6 +47,12 @@
 	public readonly ValueOutput<TResult> Result;
 
 	/// <summary>
+	/// True once the latest call has delivered its Result; false while its task is pending and after
+	/// it faults or is cancelled. Declared after Result to keep that output first.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
+	/// <summary>
 	/// Awaits the delegate's task before writing, so Result is not written until the task has
 	/// completed.
 	/// </summary>
@@ -60,20 +66,25 @@
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		// If the task faults or is cancelled, the await rethrows and the following Write is
-		// skipped, leaving Result unwritten for this run.
+		// Cleared before the call, so a delegate that throws without returning a task is covered too.
+		HasResult.Write(false, context);
+		// If the task faults or is cancelled, the await rethrows and the following Writes are
+		// skipped, leaving Result unwritten and HasResult false for this run.
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
 		// The write goes into the same context the inputs were read from, so readers of Result see
 		// the value only through that context.
 		Result.Write(result, context);
-	}
-
-	/// <summary>
-	/// Creates the output with this node as its owner; without it Result would stay null and the
-	/// Write in Execute would throw.
+		// Set last, so HasResult is never true before Result holds the value.
+		HasResult.Write(true, context);
+	}
+
+	/// <summary>
+	/// Creates the outputs with this node as their owner; without it they would stay null and the
+	/// Writes in Execute would throw.
 	/// </summary>
 	public AsyncValueFunctionProxy_000B()
 	{
+		HasResult = new ValueOutput<bool>(this);
 		Result = new ValueOutput<TResult>(this);
 	}
 }
@@ -101,6 +112,11 @@
 	/// </summary>
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has delivered its Result, which tells a null result from none.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -109,13 +125,16 @@
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		HasResult.Write(false, context);
 		// The awaited result is written even when it is null; no check is made.
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
 		Result.Write(result, context);
+		HasResult.Write(true, context);
 	}
 
 	public AsyncObjectFunctionProxy_000B()
 	{
+		HasResult = new ValueOutput<bool>(this);
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
@@ -287,6 +306,11 @@
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has delivered its Result; false while pending or after a failure.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -295,12 +319,15 @@
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		HasResult.Write(false, context);
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
 		Result.Write(result, context);
+		HasResult.Write(true, context);
 	}
 
 	public AsyncValueFunctionProxy_000C()
 	{
+		HasResult = new ValueOutput<bool>(this);
 		Result = new ValueOutput<TResult>(this);
 	}
 }
@@ -324,6 +351,11 @@
 
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the latest call has delivered its Result, which tells a null result from none.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
@@ -332,14 +364,17 @@
 		T3 arg3 = Arg3.Evaluate(context, default(T3));
 		T4 arg4 = Arg4.Evaluate(context, default(T4));
 		T5 arg5 = Arg5.Evaluate(context, default(T5));
+		HasResult.Write(false, context);
 		// The await is the only suspension point, so every input has been read before control
 		// returns to the caller.
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
 		Result.Write(result, context);
+		HasResult.Write(true, context);
 	}
 
 	public AsyncObjectFunctionProxy_000C()
 	{
+		HasResult = new ValueOutput<bool>(this);
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
